The pause screen's choice of which element group to show is spread across more code than it needs. The screen-mode enum is turned into a group by an if-chain that names every group twice: once to hide it and once to show it. The mode selection also returns the simple mode from two separate branches. Adding or renaming a mode means touching several places that can drift apart. Each mode should be tied to its group in exactly one place, and the mode decision should read as a single priority. What the player sees must not change.

Today the pause screen picks its visible elements in two steps. `GetScreenMode` decides between `Simple`, `Clues` and `Objectives`. `SetScreenMode` first calls `SetActive(false)` on `elements_Tutorial`, `elements_Regular` and `elements_Objectives` by name. It then asks for the mode and runs an if/else-if chain that names the same three fields again to turn one of them back on. The knowledge of which group belongs to which mode lives only in that chain. The list of all groups lives separately in the three lines above it.

That split is the awkward part. If someone adds a fourth group and a fourth enum value, they must remember to add it both to the hide-all list and to the chain. Forgetting the first leaves a stale group visible alongside the new one. Forgetting the second leaves nothing visible. The enum itself, declared with `Simple = 0` followed by `Clues` and `Objectives`, is the natural place to anchor this.

I want a single mapping from a mode to its element group, written as a switch and kept next to the enum. `Clues` gives `elements_Regular`, `Objectives` gives `elements_Objectives`, and the default gives `elements_Tutorial`, which is what `Simple` uses today. With that mapping in place, `SetScreenMode` can loop over every value of `PauseStateMode` to hide each group, then look up the group for the chosen mode and show it. The group list and the mode-to-group pairing become the same thing, so they cannot drift.

I considered a simpler alternative: setting each group active with a comparison, such as `elements_Regular.SetActive(mode == PauseStateMode.Clues)`. It is shorter, but it changes behaviour. `Deactivate` never turns these groups off. On a second pause with the same mode, the old code turns the group off and then on again, which lets anything under it run its disable and enable logic once more. The comparison form would leave an already active group untouched. I keep the off-then-on sequence. The existing comment about turning everything off first stays true and keeps its wording.

Iteration order matters only slightly, but I want it to match. `System.Enum.GetValues` yields the values in numeric order: `Simple` (0), `Clues` (1), `Objectives` (2). Through the mapping, that hides the tutorial group, then the regular group, then the objectives group, the same order as the three explicit lines today. `GetScreenMode` is still called only after all groups are hidden, and `SetActive(true)` is the last step, as before. The call is fully qualified as `System.Enum` because the file imports only `System.Collections`, not `System`. That keeps the change free of a new using line.

The mapping's default branch covers `Simple`. It also covers any value outside the three declared ones, which cannot come from `GetScreenMode` because that method only returns declared members. Today such a value would leave every group hidden. With the mapping it would show the tutorial group. Since no code path produces such a value, this difference is theoretical, and falling back to the simple layout matches the fallback `GetScreenMode` already uses.

The second duplication is in `GetScreenMode`. It returns `PauseStateMode.Simple` at the top for the tutorial and again at the bottom as the fallback. Then it goes on to check clues and the objective. The intent, as its summary says, is a priority: outside the tutorial, remaining clues win, then an active objective, and everything else is simple. I restructure it so the clue and objective checks sit inside one `if (!LevelSelection.IsTutorial)` block, with a single `return PauseStateMode.Simple` after it. I rewrite the summary to state the priority that way, so the comment stays true.

Behaviour of the mode decision is unchanged. In the tutorial, neither `GetCluesRemainingInLevel` nor the `InitializeState` lookup runs, exactly as the early return guaranteed before. This matters because those calls load save data and look up a tagged component that may not be meaningful in the tutorial. Outside the tutorial, the clue count is checked first and the objective second, in the same order, with the same `> 0` and `!= null` conditions.

Here is a worked example. On a regular level with 5 clues placed and 3 already picked up, `GetCluesRemainingInLevel` gives 2. That is greater than 0, so the mode is `Clues`. Under the old chain, `elements_Regular` ends up the only active group. Under the new code, the loop hides all three groups, the mapping turns `Clues` into `elements_Regular`, and that group is shown.

A second example is a regular level where all clues are collected, giving 5 - 5 = 0, and `CurrentObjective` is null. Both the old and new `GetScreenMode` return `Simple`. The old chain activates `elements_Tutorial`, and the mapping's default branch does the same. In the tutorial itself, the result is also `Simple` and the same group appears.

Nothing outside these methods needs to change. The serialized fields keep their names, so references stored in scenes and prefabs still bind. The public surface, `OnContinue` and the class name, is untouched. The program adds this component with `AddComponent<RunnerGame.PauseState>()` and keeps a serialized `PauseState` reference elsewhere, and both keep working because only private members change. `Activate` still calls `SetScreenMode` last, after the time freeze, dim, audio pause and coin camera change, so the overall pause sequence is the same.

A test should pin down three things. For each of the three outcomes of `GetScreenMode` (tutorial, clues remaining, objective active with no clues), exactly one group must be active afterwards, and it must be the one the old chain chose. Pausing twice in a row with the same mode must still cycle the chosen group off and on. The tutorial path must never query clue counts or the `InitializeState` component.

@@ -47,6 +47,22 @@
 			Clues,
 			Objectives
 		}
+
+		/// <summary>
+		/// The element group shown for each mode; Simple uses the tutorial group.
+		/// </summary>
+		private GameObject GetElementsForMode(PauseStateMode mode)
+		{
+			switch (mode)
+			{
+				case PauseStateMode.Clues:
+					return elements_Regular;
+				case PauseStateMode.Objectives:
+					return elements_Objectives;
+				default:
+					return elements_Tutorial;
+			}
+		}
 		
 		protected override void Activate()
 		{
@@ -98,45 +114,31 @@
 		private void SetScreenMode()
 		{
 			// All groups are turned off first so exactly one matching group ends up visible.
-			elements_Tutorial.SetActive(false);
-			elements_Regular.SetActive(false);
-			elements_Objectives.SetActive(false);
-			
-			PauseStateMode mode = GetScreenMode();
-			if( mode == PauseStateMode.Simple )
-			{
-				elements_Tutorial.SetActive(true);
-			}
-			else if ( mode == PauseStateMode.Clues)
-			{
-				elements_Regular.SetActive(true);
-			} 
-			else if (mode == PauseStateMode.Objectives)
-			{
-				elements_Objectives.SetActive(true);
-			}
+			foreach (PauseStateMode mode in System.Enum.GetValues(typeof(PauseStateMode)))
+			{
+				GetElementsForMode(mode).SetActive(false);
+			}
+			GetElementsForMode(GetScreenMode()).SetActive(true);
 		}
 		
 		/// <summary>
-		/// Priority order: the tutorial gives Simple, then remaining clues give Clues, then an
-		/// active objective gives Objectives, and anything else falls back to Simple.
+		/// Priority order: outside the tutorial, remaining clues give Clues, then an active
+		/// objective gives Objectives; the tutorial and anything else fall back to Simple.
 		/// </summary>
 		private PauseStateMode GetScreenMode()
 		{
-			if (LevelSelection.IsTutorial)
-			{
-				return PauseStateMode.Simple;
-			}
-			
-			if (GetCluesRemainingInLevel(LevelSelection.currentLevel) > 0)
-			{
-				return PauseStateMode.Clues;
-			}
-
-			InitializeState mmInit = Hierarchy.GetComponentWithTag<InitializeState>("InitializeState");
-			if (mmInit.CurrentObjective != null)
-			{
-				return PauseStateMode.Objectives;
+			if (!LevelSelection.IsTutorial)
+			{
+				if (GetCluesRemainingInLevel(LevelSelection.currentLevel) > 0)
+				{
+					return PauseStateMode.Clues;
+				}
+
+				InitializeState mmInit = Hierarchy.GetComponentWithTag<InitializeState>("InitializeState");
+				if (mmInit.CurrentObjective != null)
+				{
+					return PauseStateMode.Objectives;
+				}
 			}
 			
 			return PauseStateMode.Simple;
